The prize table view misbehaves when the game is paused or the player is quick. With timeScale at 0 the panel pops up, but the dark mask behind it never fades in, and pressing close plays the click and then leaves the view on screen until time runs again. Closing during the opening, or reopening during the closing, also leaves old and new animations working against each other.

The view should open and close fully at any timeScale, in the same real time as at normal speed. The latest request should win, and repeated close presses should not delay the hiding. The click sound stays on every press.

The view has two movements, a mask that fades and a panel that scales, and each happens once on opening and once on closing. That makes four tweens. Only one of them, the opening scale, is given SetUpdate(true), and the comment above it says why: it should run even when timeScale is 0. The other three follow scaled time. So the code already means to support a paused game, but it does so for a quarter of the work.

The worst result is on the closing side. OnCloseView hides the object only in the OnComplete callback of the closing scale. At timeScale 0 that tween never advances, so the callback never fires and gameObject stays active. The player hears the button sound and nothing else happens. A modal panel that cannot be dismissed while the game is paused is a functional fault, not a cosmetic one.

Take timeScale 0 as the first example. Today the panel reaches scale one after 0.45 seconds of real time, while the mask stays at the alpha of 0 that OnShowView has just set. Pressing close leaves the panel at scale one and the view active. With all four tweens on unscaled time, the mask reaches 0.85 after 0.4 seconds, and a press on close brings the panel to zero and hides the view 0.4 seconds later.

The same split shows in a milder form at other speeds. At timeScale 0.5 the opening scale still takes 0.45 seconds, but the mask needs 0.8 seconds of real time, and so does closing. Afterwards those take 0.4 seconds whatever the scale is. That is a visible change for anyone running the game slowed down or sped up, and it is the wanted one, since the panel and its mask are meant to move together.

The second cause is that tweens are not stopped consistently. OnShowView calls DOKill on the panel's transform but not on MaskLayer, and OnCloseView stops nothing. Suppose timeScale is 1 and close is pressed 0.1 seconds after opening. The opening scale still has 0.35 seconds to go, and for that stretch it writes the same localScale as the closing scale. Which value is seen depends on the order in which the tween library updates them, and I do not want the view to rest on that. With the new code the opening stops at 0.1 seconds and only the closing continues, from whatever scale the panel has reached.

Reopening during a close has the matching problem on the mask. The existing DOKill on the transform removes the closing scale together with its callback, so the view is not hidden by mistake, but the fade to 0 keeps running beside the new fade to 0.85. Stopping both targets at the start of each direction removes the overlap in both cases. I put that in one small helper, KillAnimations, because the fault comes precisely from the two targets being treated differently in different places.

For the same reason I route the fades through FadeMask and the scales through ScaleContent. I could simply append SetUpdate(true) to the three tweens that lack it, and that would cure the pause. But the setting would then sit in four places that must agree, which is how it came to be missing from three. With one method per target, opening and closing cannot drift apart again. ScaleContent returns the tween so that closing can still attach its completion callback.

Stopping running tweens on close brings a trap of its own. If every press stopped the current close and began another, an impatient player tapping the button would restart the 0.4 seconds each time and push the hiding further away. Today a second press starts an extra tween while the first one still finishes on schedule, so a careless fix would be a step back. An IsClosing flag solves this: while a close is running, further presses return early and the first one ends on time. A press at 0.3 seconds into a close therefore still sees the view hidden at 0.4.

The button sound stays ahead of that check, so each press is still heard as it is now. The flag is cleared in two places. OnShowView clears it because stopping the tweens also drops the completion callback, and otherwise a view reopened in the middle of a close would ignore its close button. The completion handler clears it too, so that an object activated again by some other route does not start out refusing to close.

One case remains worth knowing about. If something elsewhere stops every tween in the game during a close, the flag stays set until the next OnShowView. I could query the tween itself instead of keeping a flag, but a stored tween reference has its own pitfalls if the library recycles tweens. Such a global stop probably goes with leaving the scene, so I accept the simple flag.

The values the player sees at normal speed stay as they are: alpha 0.85, fades of 0.4 seconds, OutBack over 0.45 seconds on opening and InBack over 0.4 seconds on closing. I give them names next to the tier keys, since they now reach the helpers as arguments or are shared by both directions. OnShowView and OnCloseView keep their signatures, so buttons and callers bound to them need no change. The header comment gains a short paragraph on timing, because it is a property of the whole view now rather than of a single tween.

A play mode test should pin down the paused case first: set timeScale to 0, open, wait a little over 0.45 seconds of real time, and expect a mask alpha of 0.85 and a panel scale of one; then close, wait past 0.4 seconds and expect an inactive object. Three interruptions deserve a check as well. Closing halfway through the opening must end hidden, reopening halfway through the closing must end fully shown with a working close button, and a second close press must not move the moment of hiding.

@@ -4,6 +4,10 @@
  * mark Image under the same key, so every row's Type must be Bronze, Silver or Gold. Later
  * showings keep the filled labels because IsInit skips the refresh, so config changes after the
  * first showing do not appear.
+ *
+ * Opening and closing both run in unscaled time, so the view also opens and closes fully while
+ * timeScale is 0. Each of them first stops whatever animation is still running, so the latest
+ * request wins.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,12 +27,19 @@
     public GameObject ImageBg;
 
     private bool IsInit = false;
+    // True while the closing animation runs; further close requests are ignored until it ends.
+    private bool IsClosing = false;
     private Dictionary<string, List<Text>> PrizeTableDict = new Dictionary<string, List<Text>>();
     private Dictionary<string, Image> PuzzleConfigDict = new Dictionary<string, Image>();
 
     const string TYPE_BRONZE = "Bronze";
     const string TYPE_SILVER = "Silver";
     const string TYPE_GOLD = "Gold";
+
+    const float MASK_ALPHA = 0.85f;
+    const float MASK_FADE_TIME = 0.4f;
+    const float OPEN_SCALE_TIME = 0.45f;
+    const float CLOSE_SCALE_TIME = 0.4f;
 
     // Use this for initialization
     void Start()
@@ -42,13 +53,35 @@
 
         RefreshContent();
 
+        // A close that is still running must neither fade nor hide the view being opened. Its
+        // completion callback is dropped with it, so the flag has to be cleared here.
+        KillAnimations();
+        IsClosing = false;
+
         MaskLayer.color = Vector4.zero;
-        MaskLayer.DOFade(0.85f, 0.4f);
+        FadeMask(MASK_ALPHA);
 
+        ImageBg.transform.localScale = Vector3.zero;
+        ScaleContent(1f, OPEN_SCALE_TIME, Ease.OutBack);
+    }
+
+    // Stops the mask and the panel where they are, without running completion callbacks.
+    private void KillAnimations()
+    {
+        MaskLayer.DOKill();
         ImageBg.transform.DOKill();
-        ImageBg.transform.localScale = Vector3.zero;
-        // SetUpdate(true) lets the opening scale run even when timeScale is 0.
-        ImageBg.transform.DOScale(Vector3.one, 0.45f).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+
+    // SetUpdate(true) lets the fade run even when timeScale is 0.
+    private void FadeMask(float alpha)
+    {
+        MaskLayer.DOFade(alpha, MASK_FADE_TIME).SetUpdate(true);
+    }
+
+    // SetUpdate(true) lets the scale run even when timeScale is 0.
+    private Tweener ScaleContent(float scale, float duration, Ease ease)
+    {
+        return ImageBg.transform.DOScale(scale, duration).SetEase(ease).SetUpdate(true);
     }
 
     private void RefreshContent()
@@ -110,10 +143,23 @@
     public void OnCloseView()
     {
 		AudioManager.PlayOnShoot("btn");
-        MaskLayer.DOFade(0f, 0.4f);
-        ImageBg.transform.DOScale(0f, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
+
+        // Restarting a running close would put off its end with every press.
+        if (IsClosing)
         {
-            gameObject.SetActive(false);
-        });
+            return;
+        }
+        IsClosing = true;
+
+        // The opening may still be running and would work against the close.
+        KillAnimations();
+        FadeMask(0f);
+        ScaleContent(0f, CLOSE_SCALE_TIME, Ease.InBack).OnComplete(OnCloseFinished);
+    }
+
+    private void OnCloseFinished()
+    {
+        IsClosing = false;
+        gameObject.SetActive(false);
     }
 }
